Entities only have a current health value and a single Dying event. Nothing caps health, so negative damage (which heals) can raise it without limit. There is also no proper way to heal that respects a cap. Other parts of the game cannot react to a hit that is not lethal, or to healing; they only hear about death.

Entities should be able to carry an optional maximum health that health never exceeds, heal through a dedicated call that reports what was actually restored, and announce every hit and every heal. Entities that never set a maximum must behave exactly as they do today.

Today an Entity keeps health in a plain long behind an overriding Health property whose setter stores any value. Damage returns early for dead entities. Otherwise it subtracts the points, and if health is then zero or below it raises Dying with the killer. The comment above the subtraction states the two quirks openly: overkill leaves health negative, and negative points heal. Since nothing bounds health from above, a negative hit can push health arbitrarily high. The only observable event in the whole lifecycle is Dying, which the constructor already wires to Destroy.

The gap is a health model with no ceiling and no notifications short of death. Anything that wants to show a hit, count damage dealt by an attacker, or stop a healer from over-filling a unit has to read Health before and after the call and guess what happened. That is also racy when another listener changes health in between. A maximum needs to live on the entity itself, because only the entity knows when its health moves.

I plan to add a MaxHealth property backed by a field initialised to long.MaxValue. With that default, every existing entity is effectively uncapped, so subclasses and factories that set Health to large values in their own initialisation keep working unchanged. Setting MaxHealth to zero or below throws ArgumentOutOfRangeException. A non-positive ceiling would make a living entity impossible, and since the Health setter raises no Dying event, silently clamping to zero would leave a "dead" entity that was never destroyed. Lowering MaxHealth below the current health trims health down to the new ceiling, so the invariant that Health never exceeds MaxHealth holds at all times.

The ceiling is enforced in the Health setter itself, not only in the new healing call. The setter is the one path every change goes through, including subclasses that assign Health directly and Damage with negative points. Clamping happens only from above. Negative and zero values are still stored as given, so overkill still leaves health negative, and EntityTracer-style checks of Health > 0 see exactly what they see today. The field initialiser runs before the constructor body, so the constructor's Health = 1 is compared against long.MaxValue and stays 1.

For healing I add a Heal method with the same shape as Damage: points plus an optional EntityBase that caused it. It returns how much health was actually restored. Negative points throw ArgumentOutOfRangeException, because healing by a negative amount would be damage that bypasses Dying. Dead entities and zero points restore nothing and return 0. Dying leads to Destroy, so reviving through Heal would bring back an entity that is already being torn down. The restored amount is the smaller of the points and the room left below MaxHealth. Health is positive at that point and never above MaxHealth, so MaxHealth minus Health cannot overflow and is never negative. If there is no room, Heal returns 0 without raising anything.

Damage keeps its signature and its void return, because subclasses probably override it and changing the return type would break them. Its negative-points branch now routes into Heal instead of subtracting. That keeps the documented behaviour that negative points heal, but makes such healing respect MaxHealth and announce itself. long.MinValue cannot be negated, so it is mapped to long.MaxValue. Before, subtracting long.MinValue simply wrapped around, which was never meaningful. Zero points return early. Before, zero damage on a living entity changed nothing and raised nothing, and that stays so.

For positive points, Damage records the health before the hit, subtracts, and works out once whether the hit was lethal. It then raises a new Damaged event carrying the requested points, health before and after, the attacker and that lethal flag. After that, if the hit was lethal, it raises Dying exactly as before. Damaged comes first so that listeners see the final hit while the entity still exists, before OnDying calls Destroy.

The lethal flag is captured before any listener runs, and this matters for re-entrancy. A Damaged handler might call Damage again. If the first hit was lethal, the nested call returns immediately because health is already at or below zero, so Dying is raised once. If the first hit was not lethal and the nested call kills the entity, the nested call raises Dying itself. The outer call, using its captured false flag, does not raise it a second time. Re-checking Health after the event would raise Dying twice in that case. A handler cannot undo a lethal hit through Heal, because Heal refuses dead entities. That is consistent with the captured flag.

I considered plain EventHandler of T from System for the new events. However, the file already uses its own DyingEventHandler delegate for Dying. To stay in that style I declare DamagedEventHandler and HealedEventHandler delegates next to two small EventArgs classes, DamagedEventArgs and HealedEventArgs. They go in the same namespace below the Entity class. The healing args carry the requested points, the amount actually restored, health before and after, and the healer.

Here is an example with the default ceiling. An entity at health 10 takes Damage(4): health becomes 6 as before, and Damaged now reports points 4, 10 to 6, not lethal. Damage(-5) then brings it to 11 exactly as before, and Healed reports 5 requested and 5 restored. Now set MaxHealth to 8 on the entity at 6. Damage(-5) used to yield 11; now it yields 8, and Heal reports 2 restored. An entity at 3 hit for 10 still ends at -7. Damaged reports it as lethal, then Dying fires with the attacker as KilledBy.

Setting MaxHealth to 4 on an entity at 6 trims health to 4 without any event, just as a direct Health assignment raises none. Assigning Health = 100 with MaxHealth 50 stores 50. Assigning Health = -3 stores -3 regardless of the cap, and still raises nothing, as today.

Several comments change to match. The class summary now mentions the optional maximum and the new notifications. The points parameter doc of Damage now says that negative points heal, capped by the maximum. The comment above the subtraction now says health is not clamped from below, and drops the remark that negative points heal, since that case is handled earlier.

Tests should pin down a few things. An entity that never sets MaxHealth behaves identically under Damage, including negative points. Heal never exceeds MaxHealth and returns the restored amount. Heal on a dead entity returns 0. MaxHealth rejects non-positive values and trims health. Damaged fires before Dying on a lethal hit. Dying fires once even when a Damaged handler deals more damage.

@@ -7,8 +7,8 @@
 namespace LorbeRel.Entity
 {
     /// <summary>
-    /// An Entity is defined as a class that has a position with internal direction, units of health and reports dying,
-    /// if it has no more.
+    /// An Entity is defined as a class that has a position with internal direction, units of health up to an optional
+    /// maximum, and reports taking damage, being healed and dying, if it has no more health.
     /// </summary>
     public abstract class Entity : EntityBase, IProgressable
     {
@@ -16,6 +16,14 @@
         /// Is raised when entity has reached 0 or less health.
         /// </summary>
         public event DyingEventHandler Dying;
+        /// <summary>
+        /// Is raised whenever a living entity takes a positive amount of damage, before Dying.
+        /// </summary>
+        public event DamagedEventHandler Damaged;
+        /// <summary>
+        /// Is raised whenever a living entity actually regains health.
+        /// </summary>
+        public event HealedEventHandler Healed;
         private StateMachineContainer _machines;
         protected StateMachineContainer Machines
         {
@@ -112,7 +120,33 @@
             }
             set
             {
-                _health = value;
+                // Clamped from above only, so overkill can still leave health negative.
+                _health = value > MaxHealth ? MaxHealth : value;
+            }
+        }
+
+        private long _maxHealth = long.MaxValue;
+        /// <summary>
+        /// The upper bound for Health. Unbounded unless set. Lowering it below the current health
+        /// trims the health down to it.
+        /// </summary>
+        public virtual long MaxHealth
+        {
+            get
+            {
+                return _maxHealth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum health must be positive.");
+                }
+                _maxHealth = value;
+                if (Health > value)
+                {
+                    Health = value;
+                }
             }
         }
 
@@ -157,7 +191,7 @@
         /// <summary>
         /// Damages the entity if it is alive.
         /// </summary>
-        /// <param name="points">The amount of health that should be taken at most</param>
+        /// <param name="points">The amount of health that should be taken at most; negative points heal, capped by MaxHealth</param>
         /// <param name="by">The entity by which was killed (if it came to this)</param>
         public virtual void Damage(long points, EntityBase by = null)
         {
@@ -167,9 +201,32 @@
             {
                 return;
             }
-            // Health is not clamped, so overkill leaves it negative. Negative points heal.
+            if (points < 0)
+            {
+                Heal(points == long.MinValue ? long.MaxValue : -points, by);
+                return;
+            }
+            if (points == 0)
+            {
+                return;
+            }
+            // Health is not clamped from below, so overkill leaves it negative.
+            long before = Health;
             Health -= points;
-            if (!(Health > 0))
+            // Decided once, so a handler of Damaged that deals more damage cannot cause a second Dying.
+            bool lethal = !(Health > 0);
+            if (Damaged != null)
+            {
+                Damaged(this, new DamagedEventArgs
+                {
+                    Points = points,
+                    HealthBefore = before,
+                    HealthAfter = Health,
+                    By = by,
+                    Lethal = lethal
+                });
+            }
+            if (lethal)
             {
                 if (Dying != null)
                 {
@@ -183,6 +240,45 @@
             return Health > 0;
         }
 
+        /// <summary>
+        /// Restores health to a living entity, never beyond MaxHealth.
+        /// </summary>
+        /// <param name="points">The amount of health that should be restored at most</param>
+        /// <param name="by">The entity by which was healed</param>
+        /// <returns>The amount of health actually restored</returns>
+        public virtual long Heal(long points, EntityBase by = null)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points", "Healing points must not be negative.");
+            }
+            // Dead entities stay dead, as dying already leads to Destroy.
+            if (!(Health > 0) || points == 0)
+            {
+                return 0;
+            }
+            long before = Health;
+            long room = MaxHealth - before;
+            long restored = points < room ? points : room;
+            if (restored <= 0)
+            {
+                return 0;
+            }
+            Health = before + restored;
+            if (Healed != null)
+            {
+                Healed(this, new HealedEventArgs
+                {
+                    Points = points,
+                    Restored = restored,
+                    HealthBefore = before,
+                    HealthAfter = Health,
+                    By = by
+                });
+            }
+            return restored;
+        }
+
         public virtual void Update(ValuesContainer values)
         {
             Machines.Update(values);
@@ -193,4 +289,37 @@
         /// </summary>
         public List<string> Dependencies { get { return new List<string>(); } }
     }
+
+    public delegate void DamagedEventHandler(object sender, DamagedEventArgs args);
+    public delegate void HealedEventHandler(object sender, HealedEventArgs args);
+
+    /// <summary>
+    /// Describes a hit that a living entity has taken.
+    /// </summary>
+    public class DamagedEventArgs : EventArgs
+    {
+        public long Points { get; set; }
+        public long HealthBefore { get; set; }
+        public long HealthAfter { get; set; }
+        public EntityBase By { get; set; }
+        /// <summary>
+        /// True if the hit brought health to zero or below; Dying follows.
+        /// </summary>
+        public bool Lethal { get; set; }
+    }
+
+    /// <summary>
+    /// Describes health that a living entity has regained.
+    /// </summary>
+    public class HealedEventArgs : EventArgs
+    {
+        public long Points { get; set; }
+        /// <summary>
+        /// The part of Points that was actually restored below MaxHealth.
+        /// </summary>
+        public long Restored { get; set; }
+        public long HealthBefore { get; set; }
+        public long HealthAfter { get; set; }
+        public EntityBase By { get; set; }
+    }
 }
